The two TS2 mapping models, MemoryMaps60870TS2_101 and MemoryMaps60870TS2_RTU, each carry their own copy of the same setup: storing both server entries, binding the four activate and deactivate commands, linking the two group lists and refreshing the bindings. Any adjustment has to be made twice, and a miss would leave one model behaving differently. The RTU model also keeps its TS2Element under the name TeleElement101, which is misleading. That setup should exist once and serve both models. Constructor signatures, labels, copied identifiers and the order of setup must stay exactly as they are.

I start with what the two constructors do. Each one assigns CardDataElementServ1 and CardDataElementServ2, stores the source element, creates four LambdaCommand objects over the same four handlers, sets GroupsComboS1 and GroupsComboS2, and finishes with NotifyPropertyChanged(null). Leaving comments aside, the statements are identical and come in the same order. The only real difference is the type of the third argument: TeleElement101 in one model, TS2Element in the other.

That duplication is the weakness I want to remove. Nothing in the code ties the two constructors together, so if a command gains a condition or a list gets linked differently, someone has to remember the second copy. The comments have drifted already: the explanations that the handlers are virtual and that the lists are held by reference stand only in the 101 constructor, although both facts apply equally to the RTU one.

The second awkward point is the field name. The RTU model declares a TS2Element field called TeleElement101, which is the name of the other model's type, and it needs a doc comment to warn the reader that the members are plural. In the 101 model the field and its type simply share one name. Once the element is held in one shared place it needs a neutral name anyway, so I call it SourceElement and both problems go away together.

The shape I choose is an abstract generic parent, MemoryMaps60870TS2Base, derived from MemoryMaps60870Input and parameterised by the type of the source element. It holds the element in a protected readonly field and does the whole setup in its constructor. The two public models keep their names and their constructor parameters, and only forward the arguments. The type parameter has no constraint, because the shared code never touches a member of the element; it only stores it.

I consider a non-generic parent that knows nothing about the element, with each model keeping its own field. That breaks the order of construction. A parent constructor runs before the body of the derived one, so NotifyPropertyChanged(null) would fire while the element is still unset, and GetName reads that element. It is probably harmless, since a listener is unlikely to be attached that early, but I don't want to rest on that. With the generic parent the element is stored third, just as today, and the notification comes last.

Another option is a protected helper method that both constructors call. It would remove some lines, but each model would still have to remember to call it, and to call it after setting its own field. A parent constructor can't be forgotten, because the compiler insists on the arguments. Pushing the setup down into MemoryMaps60870Input itself is a wider step: other models probably derive from it with their own constructors, and that would have to be checked first. This change concerns only the two TS2 models.

I leave GetName and GetIDs in the concrete models, apart from the new field name. The labels differ in content: the 101 one prints Address and IdentifiersName, the RTU one prints Address0 twice and IdentifiersNames. GetIDs differs in the member it reads, SignalIdentifier against SignalIdentifiers. I could hide that behind an abstract property, but I would have to fix a type for the identifier, and whether both members have the same type still has to be checked. A direct assignment in each model is short and needs no such assumption.

A concrete case for the RTU model: take an element with Address0 equal to 12 and IdentifiersNames equal to "Q1". Today GetName returns "ТС2: 12 : 12 - Q1". After the change it reads the same two members through SourceElement and returns the same "ТС2: 12 : 12 - Q1". The repeated address does look odd, and a second address may have been meant, but that is a question about what the label should say. I keep the text as it is, because the task asks for unchanged labels.

A case for the 101 model: Address 100, IdentifiersName "Q2", SignalIdentifier "A7", and a null second server entry. Today the label is "ТС2: 100 - Q2", GetIDs writes "A7" into the first entry, and the null check skips the second. With the new lines the label is the same, the first entry still gets "A7" and the second is still skipped. A null first entry still fails inside GetIDs as it does now, since that write has no check in either version and I am not altering that contract.

The commands deserve a moment. The delegates are built from method groups on the instance, and the existing comment states that the handlers are virtual, so creating them one level higher still runs the most-derived override. If either model later overrides OnActivateS1CommandExecuted, the command bound in the parent constructor picks that override up. The group lists are likewise passed on as the same references, so later changes by the owner of a list still appear in the model's combo boxes.

Callers should notice nothing. The 101 server code adds new MemoryMaps60870TS2_101 objects built from two entries, an element and two lists, and the RTU server code does the equivalent with its TS2Element. Both calls still bind to public constructors with the same parameters in the same order. The models still derive from MemoryMaps60870Input, now through one extra level, so putting them into the same input collection keeps working. The parent has to be public, because a public class can't derive from a less accessible one, but being abstract it can't be created by itself.

The comments have to follow the code. The header says that each model binds the commands, which stops being true, so it now credits the shared parent. The notes on virtual handlers and on lists held by reference move with the statements they explain. The doc comment on the RTU field loses its subject, but the remark about plural members is still useful, so a shorter version goes into GetIDs, where SignalIdentifiers is read.

A test should build both models with the same kind of arguments and pin down the parity: both entries and both lists are the very objects passed in, all four commands are non-null, and executing an activate command has the same effect in either model. It should also fix the two label strings from my examples, and check GetIDs once with two entries and once with a null second entry. The order inside the constructor is harder to observe from outside, but it is now written in a single place, which makes it easy to review.

@@ -2,8 +2,8 @@
  * Two small mapping view-models each pair one telesignal source element with the first and second
  * servers' memory-map entries. One takes a TeleElement101 source and the other a TS2Element
  * source. Each builds the label shown in the list and copies its signal identifier into the server
- * entries when GetIDs is called. Each also binds the activate and deactivate commands to the base
- * handlers, which set ActivityIndicator to 1 or 0 and raise the related change notices.
+ * entries when GetIDs is called. A shared abstract parent binds the activate and deactivate commands
+ * to the inherited handlers, which set ActivityIndicator to 1 or 0 and raise the change notices.
  */
 using Configuration.Sections;
 using ELRITOR.Command;
@@ -14,47 +14,22 @@
 namespace ELRITOR.Model.HibiscusModels
 {
     /// <summary>
-    /// Данные маппинга элемента телесигнализации
+    /// Общая часть маппинга ТС2 для исходных элементов разного типа
     /// </summary>
-    public class MemoryMaps60870TS2_101 : MemoryMaps60870Input
+    public abstract class MemoryMaps60870TS2Base<TElement> : MemoryMaps60870Input
     {
-        private TeleElement101 TeleElement101;
+        protected readonly TElement SourceElement;
 
-        /// <summary>
-        /// Получить название для отображения
-        /// </summary>
-        /// <returns></returns>
-        public override string GetName()
-        {
-            // Unlike the sibling models, the prefix is the fixed label "ТС2: " rather than the
-            // element type's description, so this label does not read CardDataElementServ1.
-            return "ТС2: " + TeleElement101.Address + " - " + TeleElement101.IdentifiersName;
-        }
-
-        /// <summary>
-        /// Выполнение логики по назначению меткам и текущим полям адресов
-        /// </summary>
-        public override void GetIDs()
-        {
-            // The first server's entry is written without a null check, so it must be set before
-            // GetIDs runs; a null second entry is skipped and only the first gets the identifier.
-            CardDataElementServ1.UniqueSignalIdentifier = TeleElement101.SignalIdentifier;
-            if (CardDataElementServ2 != null)
-            {
-                CardDataElementServ2.UniqueSignalIdentifier = TeleElement101.SignalIdentifier;
-            }
-        }
-
-        public MemoryMaps60870TS2_101(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2
-            , TeleElement101 teleElement101, BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
+        protected MemoryMaps60870TS2Base(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2
+            , TElement sourceElement, BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
         {
             CardDataElementServ1 = cardDataElementServ1;
             CardDataElementServ2 = cardDataElementServ2;
-            TeleElement101 = teleElement101;
+            SourceElement = sourceElement;
 
-            // The handlers are virtual, so these delegates run the most-derived override; in the
-            // base each sets ActivityIndicator and raises IsEnabledS1/S2 plus the TU data-set
-            // flags.
+            // The handlers are virtual, so these delegates run the most-derived override; in
+            // MemoryMaps60870Input each sets ActivityIndicator and raises IsEnabledS1/S2 plus the
+            // TU data-set flags.
             ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
             ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
             DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
@@ -66,7 +41,7 @@
             // in this model's combo boxes.
             GroupsComboS2 = ConfigurationGroupS2;
 
-            //Обновить привязку 
+            //Обновить привязку
             NotifyPropertyChanged(null);
         }
     }
@@ -74,21 +49,17 @@
     /// <summary>
     /// Данные маппинга элемента телесигнализации
     /// </summary>
-    public class MemoryMaps60870TS2_RTU : MemoryMaps60870Input
+    public class MemoryMaps60870TS2_101 : MemoryMaps60870TS2Base<TeleElement101>
     {
-        /// <summary>
-        /// This field holds a TS2Element, whose members are the plural SignalIdentifiers and
-        /// IdentifiersNames rather than the singular ones used by the other models.
-        /// </summary>
-        private TS2Element TeleElement101;
-
         /// <summary>
         /// Получить название для отображения
         /// </summary>
         /// <returns></returns>
         public override string GetName()
         {
-            return "ТС2: " + TeleElement101.Address0 + " : " + TeleElement101.Address0 + " - " + TeleElement101.IdentifiersNames;
+            // Unlike the sibling models, the prefix is the fixed label "ТС2: " rather than the
+            // element type's description, so this label does not read CardDataElementServ1.
+            return "ТС2: " + SourceElement.Address + " - " + SourceElement.IdentifiersName;
         }
 
         /// <summary>
@@ -96,31 +67,53 @@
         /// </summary>
         public override void GetIDs()
         {
-            CardDataElementServ1.UniqueSignalIdentifier = TeleElement101.SignalIdentifiers;
+            // The first server's entry is written without a null check, so it must be set before
+            // GetIDs runs; a null second entry is skipped and only the first gets the identifier.
+            CardDataElementServ1.UniqueSignalIdentifier = SourceElement.SignalIdentifier;
             if (CardDataElementServ2 != null)
             {
-                CardDataElementServ2.UniqueSignalIdentifier = TeleElement101.SignalIdentifiers;
+                CardDataElementServ2.UniqueSignalIdentifier = SourceElement.SignalIdentifier;
+            }
+        }
+
+        public MemoryMaps60870TS2_101(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2
+            , TeleElement101 teleElement101, BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
+            : base(cardDataElementServ1, cardDataElementServ2, teleElement101, ConfigurationGroupS1, ConfigurationGroupS2)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Данные маппинга элемента телесигнализации
+    /// </summary>
+    public class MemoryMaps60870TS2_RTU : MemoryMaps60870TS2Base<TS2Element>
+    {
+        /// <summary>
+        /// Получить название для отображения
+        /// </summary>
+        /// <returns></returns>
+        public override string GetName()
+        {
+            return "ТС2: " + SourceElement.Address0 + " : " + SourceElement.Address0 + " - " + SourceElement.IdentifiersNames;
+        }
+
+        /// <summary>
+        /// Выполнение логики по назначению меткам и текущим полям адресов
+        /// </summary>
+        public override void GetIDs()
+        {
+            // TS2Element has the plural SignalIdentifiers, not the singular member of TeleElement101.
+            CardDataElementServ1.UniqueSignalIdentifier = SourceElement.SignalIdentifiers;
+            if (CardDataElementServ2 != null)
+            {
+                CardDataElementServ2.UniqueSignalIdentifier = SourceElement.SignalIdentifiers;
             }
         }
 
         public MemoryMaps60870TS2_RTU(CardDataElementIec cardDataElementServ1, CardDataElementIec cardDataElementServ2, TS2Element teleElement101
             , BindingList<TypeAndValue> ConfigurationGroupS1, BindingList<TypeAndValue> ConfigurationGroupS2)
+            : base(cardDataElementServ1, cardDataElementServ2, teleElement101, ConfigurationGroupS1, ConfigurationGroupS2)
         {
-            CardDataElementServ1 = cardDataElementServ1;
-            CardDataElementServ2 = cardDataElementServ2;
-            TeleElement101 = teleElement101;
-
-            ActivateS1Command = new LambdaCommand(OnActivateS1CommandExecuted);
-            ActivateS2Command = new LambdaCommand(OnActivateS2CommandExecuted);
-            DeactivateS1Command = new LambdaCommand(OnDeactivateS1CommandExecuted);
-            DeactivateS2Command = new LambdaCommand(OnDeactivateS2CommandExecuted);
-
-            //Ссылка на перечисление для первого сервера
-            GroupsComboS1 = ConfigurationGroupS1;
-            GroupsComboS2 = ConfigurationGroupS2;
-
-            //Обновить привязку 
-            NotifyPropertyChanged(null);
         }
     }
 }
